When the "import signatures" box is ticked, the page gives no account of what happened to the signatures. The status line says the file was updated whether every bitmap was found or none was. For a while the label also holds the server-side path of each bitmap found. The same signature steps are also written out twice, once per import format, with different parameter orders. That makes the two paths easy to let drift apart. The signature handling should exist once. The status shown after a successful import should say how many bitmaps were attached and how many returned names had none. Imports without the box ticked should look exactly as today.

Today BtnSave_Click has two branches, one for the DPA5 format chosen at index 0 and one for the tilde-separated XML import. Each has its own copy of the signature work. It loops over the rows of dt and calls getDirectoryFiles twice per name, once with prefix p and once with prefix b. It writes the accumulated StringBuilder to picturePath and calls SP_Import_signature. The two copies differ only in the module code and in the order of the parameters. The DPA5 copy reuses the arrays left over from SP_Import_DPA5 and only swaps InputValue[0] for the list path, so it sends FilePath, Module, ModifyUser. The XML copy clears the arrays and sends Module, FilePath, ModifyUser with DPS8.

The user-facing gap is that none of this is reported. getDirectoryFiles returns void and silently does nothing when no bitmap matches. The only trace of a hit is importstatus.Text = fileEntries[0], which puts a raw server path into the label. The caller then overwrites the label with "File ... Successfully Updated ". After a run with the box ticked, an operator cannot tell whether two hundred signatures were attached or none, short of opening the signature folder.

I want the signature step in one place that both branches call, and I want it to come back with a count. So getDirectoryFiles becomes bool. It returns false on each early exit: a name that is empty, holds invalid file-name characters or contains "..", no matching bitmap, or a target that resolves outside the signature folder. It returns true only after the copy and the Append. The method is private, so changing its return type cannot affect anything outside the page. The line that writes fileEntries[0] into importstatus goes away, along with the comment that apologised for it. The status is now built deliberately by the caller.

A new private ImportSignatures takes the result table, the list path and the module code. It owns the StringBuilder, so the sbBuilder local at the top of the try is no longer needed. For each row it takes the first cell as the name. It calls getDirectoryFiles with p and then b as two separate statements, so both lookups always run as they do today. It counts every successful copy as attached, and counts a name as without a signature only when neither prefix matched. The list file is written exactly as before, including the empty file when nothing matched, and then SP_Import_signature is called. The method returns a fragment beginning with "<br>", the same break the catch block already uses in this label.

The parameter order is the delicate part. I do not know whether SQLProcedures.SelectProcedureArr binds by name or by position. So I keep each branch's order exactly: DPA5 sends FilePath, Module, ModifyUser, and every other module sends Module, FilePath, ModifyUser. Types are V for all three in both cases and the user value is Session["userid"], as now.

The method calls ClearArray first even for DPA5. Before, the DPA5 call relied on leftovers from the previous procedure, but those leftovers were exactly these three names, these types and Module "DPA5". Indices 3 and 4 were never set in that request, so what the procedure receives is unchanged.

I considered keeping the two loops inline and only adding counters to each. That would double the counting logic on top of the already doubled loop. The next change to the signature step would again have to be made twice, in two different parameter orders. I also considered having getDirectoryFiles return the copied path instead of a bool. Nothing needs the path except the record it already appends, and exposing it again would invite someone to put it back in the label.

The session check does not move. Both call sites sit inside the existing Session["userid"] != null blocks, so ImportSignatures can read the session directly. In the XML branch the call stays inside dt.Rows.Count > 0, so an empty result still ends in the alert and no signature lookup. The dt field is not touched by the method, since the SP_Import_signature result was discarded before and still is. The later test on dt.Rows[0][0] for "Importable" therefore still sees the import procedure's own first cell.

For the status, the success line becomes "File " + FileName + " Successfully Updated " followed by the summary. When the procedure's first cell contains "Importable", that message is shown as before with the summary after it. With the box unticked the summary stays String.Empty, so the label text is character for character what it is today.

As an example, suppose dt holds the names 1234 and 5678, and the folder holds p1234a.bmp and b1234.bmp but nothing for 5678. Today the list file holds "p,1234,CDSL_Signatures/p1234.bmp;b,1234,CDSL_Signatures/b1234.bmp;" and the label ends as "File x.txt Successfully Updated ". Afterwards the list file is identical. The label reads "File x.txt Successfully Updated <br>Signatures attached: 2, names without a signature: 1".

A second case is a DPA5 import where only p5678x.bmp exists for the single name 5678. Attached is 1 and names without a signature is 0, because one prefix was enough. I count bitmaps rather than names on the attached side so that the operator sees both the p and the b copies.

There are edge cases. A name that getDirectoryFiles rejects as invalid counts as without a signature, which is honest, since no bitmap was attached for it. A name repeated across rows is looked up and counted each time, just as it is copied each time today. When the XML procedure returns a status message in its first cell, that row is probably not an account name. It is still looked up as today and will most likely count among the names without a signature. Since the message itself is shown in that case, an off-by-one there seems acceptable, and I prefer it to guessing which rows are names. If the copy or the procedure call throws, the exception still reaches the existing catch and finally, so the temporary files are removed as before.

The file header comment and the getDirectoryFiles summary need to describe the new return value and the summary on the status line. The note about SaveCSVsql needing a trailing separator moves into ImportSignatures with the concatenation it explains.

A test should pin several things. With the box ticked and a mix of matches, the list file contents and the two counts in the label are right. A name matching only b still counts as attached and not as missing. With the box unticked the label equals the old success text exactly. The DPA5 path still sends FilePath first and the DPS8 path still sends Module first to SP_Import_signature.

@@ -3,9 +3,10 @@
  * that import returns. BtnSave_Click saves the upload under a random server name. For the first
  * format it rewrites the file's tildes as pipes and passes the new file's path to SP_Import_DPA5;
  * for any other format ReadCSV parses it and its XML goes to Import_CdslClientMaster. When
- * CheckBox1 is ticked, getDirectoryFiles is called for each name in the first column of that
- * result: it copies matching bitmaps and collects records in one file, which is then passed to
- * SP_Import_signature. The shared InputName, InputType and InputValue arrays carry each
+ * CheckBox1 is ticked, ImportSignatures calls getDirectoryFiles for each name in the first column
+ * of that result: it copies matching bitmaps and collects records in one file, which is then passed
+ * to SP_Import_signature, and the number of bitmaps attached and of names left without any is
+ * added to the status line. The shared InputName, InputType and InputValue arrays carry each
  * procedure's parameters by index, and ClearArray resets them between calls.
  */
 using System;
@@ -71,7 +72,6 @@
         string RelativePath = null;
         try
         {
-            System.Text.StringBuilder sbBuilder = new System.Text.StringBuilder();
             string FullFilename = Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
             string FileName = Path.GetFileName(OFDSelectFile.PostedFile.FileName);
             // The upload is first saved under the web path from SaveCSV, in a name of the server's
@@ -122,29 +122,14 @@
                     InputValue[2] = Session["userid"].ToString();
 
                     dt = SQLProcedures.SelectProcedureArr("SP_Import_DPA5", InputName, InputType, InputValue);
+                    // The signature summary stays empty when CheckBox1 is not ticked, so the
+                    // status line is then the plain success text.
+                    string signatureSummary = String.Empty;
                     if (CheckBox1.Checked == true)
                     {
-                        for (int cout = 0; cout < dt.Rows.Count; cout++)
-                        {
-                            // SaveCSVsql is joined to the folder name by plain concatenation, so
-                            // the setting needs a trailing separator. Each name is searched twice,
-                            // once with prefix p and once with prefix b, and every hit accumulates
-                            // in sbBuilder.
-                            getDirectoryFiles(dt.Rows[cout][0].ToString(), (System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"] + "CDSL Signatures"), sbBuilder, "p");
-                            getDirectoryFiles(dt.Rows[cout][0].ToString(), (System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"] + "CDSL Signatures"), sbBuilder, "b");
-                        }
-                        // The collected records are written even when nothing matched, giving an
-                        // empty list file.
-                        StreamWriter swCsv1 = new StreamWriter(picturePath);
-                        swCsv1.Write(sbBuilder);
-                        swCsv1.Close();
-                        // Only index 0 changes, so SP_Import_signature receives the same FilePath,
-                        // Module and ModifyUser names, with Module still DPA5 and the path now
-                        // pointing at the signature list.
-                        InputValue[0] = picturePath.Trim();
-                        SQLProcedures.SelectProcedureArr("SP_Import_signature", InputName, InputType, InputValue);
+                        signatureSummary = ImportSignatures(dt, picturePath, "DPA5");
                     }
-                    importstatus.Text = "File " + FileName + " Successfully Updated ";
+                    importstatus.Text = "File " + FileName + " Successfully Updated " + signatureSummary;
                 }
             }
             else
@@ -172,41 +157,21 @@
 
                     if (dt.Rows.Count > 0)
                     {
+                        string signatureSummary = String.Empty;
                         if (CheckBox1.Checked == true)
                         {
-                            for (int cout = 0; cout < dt.Rows.Count; cout++)
-                            {
-                                getDirectoryFiles(dt.Rows[cout][0].ToString(), (System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"] + "CDSL Signatures"), sbBuilder, "p");
-                                getDirectoryFiles(dt.Rows[cout][0].ToString(), (System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"] + "CDSL Signatures"), sbBuilder, "b");
-                            }
-                            StreamWriter swCsv3 = new StreamWriter(picturePath);
-                            swCsv3.Write(sbBuilder);
-                            swCsv3.Close();
-                            // In this branch the parameter order differs from the DPA5 branch:
-                            // Module comes first with DPS8, then the signature list path and the
-                            // user.
-                            ClearArray();
-                            InputName[0] = "Module";
-                            InputName[1] = "FilePath";
-                            InputName[2] = "ModifyUser";
-                            InputType[0] = "V";
-                            InputType[1] = "V";
-                            InputType[2] = "V";
-
-                            InputValue[0] = "DPS8";
-                            InputValue[1] = picturePath.Trim();
-                            InputValue[2] = Session["userid"].ToString();
-                            SQLProcedures.SelectProcedureArr("SP_Import_signature", InputName, InputType, InputValue);
+                            signatureSummary = ImportSignatures(dt, picturePath, "DPS8");
                         }
                         // The procedure can return a message in the first cell. Any text
                         // containing Importable is shown as it is, in place of the success line.
+                        // The signature summary, if any, follows either text.
                         if (dt.Rows[0][0].ToString().Contains("Importable"))
                         {
-                            importstatus.Text = dt.Rows[0][0].ToString();
+                            importstatus.Text = dt.Rows[0][0].ToString() + signatureSummary;
                         }
                         else
                         {
-                            importstatus.Text = "File " + FileName + " Successfully Updated ";
+                            importstatus.Text = "File " + FileName + " Successfully Updated " + signatureSummary;
                         }
                     }
                     else
@@ -245,26 +210,86 @@
     }
 
     /// <summary>
+    /// Imports the signature bitmaps for every name in the first column of result. Each name is
+    /// looked up with prefix p and with prefix b, the records found are written to picturePath
+    /// (an empty list file when nothing matched) and that file goes to SP_Import_signature under
+    /// the given module. DPA5 sends FilePath, Module and ModifyUser in that order; any other module
+    /// sends Module first, then FilePath and ModifyUser. Returns a text for the status line giving
+    /// the number of bitmaps attached and of names for which neither prefix matched.
+    /// </summary>
+    private string ImportSignatures(DataTable result, string picturePath, string module)
+    {
+        System.Text.StringBuilder sbBuilder = new System.Text.StringBuilder();
+        // SaveCSVsql is joined to the folder name by plain concatenation, so the setting needs a
+        // trailing separator.
+        string signatureSource = System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"] + "CDSL Signatures";
+        int attached = 0;
+        int withoutSignature = 0;
+        for (int cout = 0; cout < result.Rows.Count; cout++)
+        {
+            string name = result.Rows[cout][0].ToString();
+            bool foundP = getDirectoryFiles(name, signatureSource, sbBuilder, "p");
+            bool foundB = getDirectoryFiles(name, signatureSource, sbBuilder, "b");
+            if (foundP)
+            {
+                attached++;
+            }
+            if (foundB)
+            {
+                attached++;
+            }
+            if (!foundP && !foundB)
+            {
+                withoutSignature++;
+            }
+        }
+        StreamWriter swCsv = new StreamWriter(picturePath);
+        swCsv.Write(sbBuilder);
+        swCsv.Close();
+
+        ClearArray();
+        if (module == "DPA5")
+        {
+            InputName[0] = "FilePath";
+            InputName[1] = "Module";
+            InputValue[0] = picturePath.Trim();
+            InputValue[1] = module;
+        }
+        else
+        {
+            InputName[0] = "Module";
+            InputName[1] = "FilePath";
+            InputValue[0] = module;
+            InputValue[1] = picturePath.Trim();
+        }
+        InputName[2] = "ModifyUser";
+        InputType[0] = "V";
+        InputType[1] = "V";
+        InputType[2] = "V";
+        InputValue[2] = Session["userid"].ToString();
+        SQLProcedures.SelectProcedureArr("SP_Import_signature", InputName, InputType, InputValue);
+
+        return "<br>Signatures attached: " + attached + ", names without a signature: " + withoutSignature;
+    }
+
+    /// <summary>
     /// Copies the first bitmap in path whose name starts with type followed by name into the site's
     /// CDSL_Signatures folder as type+name.bmp, and appends one record for it; with no match it
     /// does nothing. For type p and name 1234 it searches p1234*.bmp, copies the hit to p1234.bmp
     /// and appends p,1234,CDSL_Signatures/p1234.bmp; records are separated by semicolons, not
-    /// newlines.
-    /// </summary>
-    private void getDirectoryFiles(string name, string path, System.Text.StringBuilder strBuilder, string type)
+    /// newlines. Returns true only when a bitmap was copied and its record appended.
+    /// </summary>
+    private bool getDirectoryFiles(string name, string path, System.Text.StringBuilder strBuilder, string type)
     {
         // Names that are empty, contain characters not allowed in a file name, or contain .. are
         // skipped, so the name can only form a plain file name.
         if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains(".."))
         {
-            return;
+            return false;
         }
         string[] fileEntries = Directory.GetFiles(path, type + name + "*.bmp");
         if (fileEntries.Length > 0)
         {
-            // The status label is overwritten with each found path, but BtnSave_Click replaces it
-            // afterwards on success.
-            importstatus.Text = fileEntries[0];
             string NewFilePath;
             string RelativePathSave = type + name + ".bmp";
             string signatureFolder = Path.GetFullPath(MapPath("..\\Documents\\CDSL_Signatures\\"));
@@ -274,14 +299,16 @@
             // is dropped.
             if (!string.Equals(Path.GetDirectoryName(NewFilePath).TrimEnd(Path.DirectorySeparatorChar), signatureFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
             FileInfo oFileInfoOrginal = new FileInfo(fileEntries[0]);
             // Overwrite is allowed, so a later import replaces an earlier signature of the same
             // name.
             oFileInfoOrginal.CopyTo(NewFilePath, true);
             strBuilder.Append(type + "," + name + ",CDSL_Signatures/" + RelativePathSave + ";");
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
